In the CO2 export, the input rows of one process can share sort numbers with the next process once a process has more than 1000 written rows, so their inputs mix in sorted output. Each process's rows should stay together whatever their number. Exports without such large processes must keep their current sort numbers.

Every written input row gets a sort value that sets aside one block of a thousand per process: the process's `pSort` times 1000, plus a counter that starts at 1. The comment above the row creation admits the limit, since the groups stay apart only while a process has fewer than 1000 written rows. Nothing enforces this or reacts when it is exceeded. Exactly 1000 rows still fit, because the last one lands on the round thousand just below the next process's first value. The 1001st row is the first that collides.

Take a process with sort 1 and 1200 written rows, followed by one with sort 2 and 5 rows. Today the first gets 1001 to 2200 and the second 2001 to 2005, so five values occur twice and the second process sits in the middle of the first. With my approach the first process keeps 1001 to 2200. Its 1001st row raises `extraSortBlocks` to 1, so the second process works with a `pSort` of 3 and gets 3001 to 3005. Two processes with 3 rows each still get 1001 to 1003 and 2001 to 2003.

A larger multiplier would be shorter, but it would change the sort values of every export and only move the limit. One running counter across all processes would also renumber ordinary exports. Shifting later processes by the blocks actually overrun leaves small exports alone. The shift only works if processes are handled in ascending sort order, so I make the loop ask for that order explicitly instead of relying on how the table was loaded. The list probably arrives in that order already; if it does not, processes are now calculated in a different sequence.

After an oversized process, the thousands part of a value no longer equals the process's own sort number. Whether any reader of the saved inputs derives the process from it still has to be checked; the process name is stored with each row, so that is probably unnecessary. A test should pin down 1000 rows, where the next process does not move, 1001 rows, where it moves by one block, and 2001 rows, where it moves by two. It should also confirm that a third process inherits the shift.

@@ -162,9 +162,14 @@
 
             int calculationStep = 1;
             bool invalidRows = false;
+            // Blocks of 1000 sort values that the processes so far have used beyond their own
+            // one; all later processes move up by this number of blocks.
+            int extraSortBlocks = 0;
             #endregion
 
-            foreach (DataRow dataRow in dtCo2ExportProcesses.Rows)
+            // Moving up only keeps the processes apart when they are handled in ascending sort
+            // order, so the order is requested here explicitly.
+            foreach (DataRow dataRow in dtCo2ExportProcesses.Select(null, "sort"))
             {
                 // Abort is checked before each process, so processes already written stay saved
                 // and the finish flags are not set.
@@ -175,7 +180,7 @@
                 iCO2ExportProgress.CalculationStep = calculationStep++; 
 
                 string pProcessName = (string)dataRow["Name"];
-                int pSort = (int)dataRow["sort"];
+                int pSort = (int)dataRow["sort"] + extraSortBlocks;
 
                 // Clone copies the columns without rows, so each process starts with an empty
                 // batch whose columns must match the positional Rows.Add below.
@@ -229,9 +234,12 @@
                     if (dr.Field<int>("Sort2") == 1000000)
                         continue; 
 
-                    // The sort value groups rows by process: for pSort 3 the third written row
-                    // gets 3003, which keeps the groups apart while a process has fewer than 1000
-                    // written rows.
+                    // The sort value pSort * 1000 + sort2 groups rows by process: for pSort 3 the
+                    // third written row gets 3003. Rows 1001, 2001 and so on of a process start
+                    // another block of 1000, which the processes after it then have to leave free.
+                    if (sort2 > 1 && sort2 % 1000 == 1)
+                        extraSortBlocks++;
+
                     rows.Rows.Add(dr["PK"],
                         guidExportJob,
                         pProcessName,
